Clicking on a large mesh stalls the viewer. Every pick tests the ray against every triangle in the mesh, one after another. CAD tessellations often run to hundreds of thousands of triangles, so selection gets slower as models grow, while the camera stays responsive. Picking should only look at triangles that lie near the ray. It must still select exactly the triangle it selects today. That includes one-sided filtering and which triangle wins when two are hit at the same distance. The extra work should happen once when a mesh is set, not on every click.

When the optional B-rep delegate declines a click, DoPick hands the ray to TryPickMesh. That method walks triangle indices from 0 to the triangle count. For each one it fetches the three corners with GetV, applies the one-sided filter when TwoSided is off, and runs RayTri. A hit wins only if its t is positive and strictly smaller than the best so far. The cost is linear in the triangle count on every pick, with no way to skip regions the ray never comes near. SetMesh already spends time up front on bounds, normals, adjacency and feature edges, so a spatial index built there fits how the control already works.

I want a bounding volume hierarchy over the triangles. SetMesh builds it right after BuildFeatureEdges and keeps it as a flat node array plus a permuted array of triangle indices, so each leaf owns one contiguous run of triangles. Each node stores a box, a start and a count. A count above zero marks a leaf over that run. A count of zero marks an inner node whose children sit at start and start + 1. The build reserves both child slots together, which keeps that layout simple.

A uniform grid or octree would also work, but CAD meshes are very uneven: long thin shells and dense fillets next to big flat faces. A median-split BVH adapts to that without tuning a cell size. The build takes the centroid box of the triangles in the node, picks its longest axis, sorts that range by centroid on the axis, and splits at count / 2. It stops at BvhLeafSize (4) triangles, or when all centroids coincide, because no split would separate them. Both children get at least two triangles whenever a node is split. A leaf never ends up empty, so a count of zero safely means an inner node. The build uses an explicit stack rather than recursion. A chain of unlucky splits then cannot run the thread out of stack, although a median split keeps the depth logarithmic anyway.

The traversal must not change which triangle wins. Today the scan goes in index order and only replaces the best on a strictly smaller t, so among equal hits the lowest index wins. A tree visits triangles in another order, so I add an explicit tie-break: equal t with a lower triangle index also replaces the best. Take two coplanar duplicate triangles, 3 and 7, both hit at t = 2.5. The current scan returns 3. A tree that happened to reach 7's leaf first would return 7 without the tie-break. With it, the result is 3 again. On the first candidate bestTri is -1 and bestT is float.MaxValue. A hit at exactly MaxValue fails both the strict comparison and t < -1, just as it fails today's strict test.

Pruning uses the current best t as the far limit of the slab test. The box test's slab clipping returns false only when the entry distance is strictly greater than the exit, so a box whose entry equals bestT is still visited and can supply an equal-t, lower-index triangle. Since bestT only shrinks, skipping a box entered beyond it is safe: every triangle inside would be hit at least that far away.

Rounding is the risk with box pruning. A triangle lying in a box face, hit by a grazing ray, could get a slab interval that misses by an ulp while RayTri still reports a hit. To avoid that, each node box is widened by _boundsRadius × 1e-5 on every side. BuildBounds runs before the new build in SetMesh, so the radius is current. For a box from (0,0,0) to (2,2,1), the radius is 1.5 and the pad is 1.5e-5. That is negligible for pruning but covers float noise. Widening only ever makes the box test more permissive, so it cannot drop a hit.

Axis-aligned rays are common in the standard views: ViewFront looks straight down -Z. With rd = (0, 0, -1), the X and Y components are zero. Computing 1/d would give infinities and then NaN when the origin sits exactly on a slab plane. RayBox handles this explicitly. A component whose magnitude is below 1e-20 only checks that the origin lies within that slab, then moves on. The other axes use the usual swapped entry and exit values, clipped to [0, bestT].

The one-sided filter moves into a shared per-triangle helper. The tree path and the fallback scan then apply the same rule: with TwoSided off, skip the triangle when the dot of its normal and the ray exceeds -BackfaceCullEps. I move that check ahead of the corner fetch. It only depends on the normal, so the outcome is identical and culled triangles cost less. The backface filter stays per triangle rather than per node, because node boxes carry no orientation.

The linear scan stays as the fallback when no tree exists. With today's SetMesh that cannot happen for a mesh that is displayed: the guard there requires at least three indices, so there is always a triangle. Keeping the fallback makes TryPickMesh correct on its own, and it costs only a couple of lines.

ClearCpuMesh must drop the node and triangle arrays along with the other derived data. Otherwise a later pick could walk a tree built for the previous mesh. DoPick already returns early when _hasMesh is false, but a stale tree would still hold on to memory. The comment in SetMesh about build order gets a note that the new build also depends on BuildBounds. The TryPickMesh summary, which says it tests every triangle, has to be rewritten, since that stops being true.

The build cost is a sort per level, roughly n log² n with the comparer-based Array.Sort over subranges. It runs on the UI thread like the other Build methods. Memory is two nodes per split plus one int per triangle, about the same as the adjacency lists already kept. For a 200,000-triangle mesh, the tree has on the order of 50,000 leaves and a depth around 16. A click then typically touches a few dozen boxes and a handful of leaves instead of 200,000 triangles, though the exact count depends on how many boxes the ray passes through.

Nothing in the public surface changes. SetMesh, Picked, BRepPick, TwoSided and BackfaceCullEps keep their signatures and meanings, so the adapter that wraps this control needs nothing. MeshPickInfo gets the same triangle index, hit point and distance as before. The only observable difference is speed.

A test should build a mesh with many triangles, cast rays from several ScreenPointToRay-style origins, and compare the tree path against a brute-force scan for identical bestTri and bestT. It should cover duplicate coplanar triangles to pin the lowest-index rule, rays exactly along an axis, rays grazing a box face, and TwoSided off with triangles facing away. A one-triangle mesh should become a single leaf with count 1 and pick the same as today. A mesh whose triangles share one centroid should stop splitting and still pick correctly.

@@ -144,6 +144,15 @@
         /// </summary>
         private int[]? _edgeIndices;
 
+        /// <summary>
+        /// Bounding volume hierarchy over the triangles, rebuilt by SetMesh so a pick only tests
+        /// triangles whose box the ray enters. Node 0 is the root; _bvhTris lists triangle indices
+        /// grouped so that every leaf owns one contiguous run.
+        /// </summary>
+        private BvhNode[]? _bvhNodes;
+        private int[]? _bvhTris;
+        private const int BvhLeafSize = 4;
+
         public bool ShowEdges { get => _showEdges; set { _showEdges = value; Invalidate(); } }
         /// <summary>
         /// A value of 1.5 is stored as 1, and -0.2 as 0.
@@ -413,11 +422,13 @@
             _pickedFaceId = -1; _pickedTri = -1; _patchTris.Clear();
 
             // BuildNormals must precede BuildFeatureEdges and patch growing, which read
-            // _triNormals; BuildBounds must precede FitToView.
+            // _triNormals; BuildBounds must precede FitToView and BuildPickBvh, which pads its
+            // boxes by the bounds radius.
             BuildBounds();
             BuildNormals();
             BuildAdjacency();
             BuildFeatureEdges();
+            BuildPickBvh();
 
             _hasMesh = true;
             _pendingUploadMesh = true;
@@ -730,27 +741,44 @@
         }
 
         /// <summary>
-        /// Tests every triangle and keeps the nearest hit with positive t, which is a distance
-        /// along the unit ray from its origin on the near plane.
+        /// Keeps the nearest hit with positive t, which is a distance along the unit ray from its
+        /// origin on the near plane. The BVH skips boxes the ray misses or enters beyond the best
+        /// hit so far; equal t goes to the lower triangle index, as a scan in index order gives.
         /// </summary>
         private bool TryPickMesh(Vector3 ro, Vector3 rd, out int bestTri, out Vector3 bestHit, out float bestT)
         {
             bestTri = -1; bestHit = default; bestT = float.MaxValue;
             if (_verts == null || _indices == null) return false;
+            if (_bvhNodes != null && _bvhTris != null && _bvhNodes.Length > 0)
+            {
+                var stack = new Stack<int>();
+                stack.Push(0);
+                while (stack.Count > 0)
+                {
+                    var node = _bvhNodes[stack.Pop()];
+                    if (!RayBox(ro, rd, node.Min, node.Max, bestT)) continue;
+                    if (node.Count == 0) { stack.Push(node.Start + 1); stack.Push(node.Start); continue; }
+                    for (int i = node.Start; i < node.Start + node.Count; i++)
+                        TestPickTri(_bvhTris[i], ro, rd, ref bestTri, ref bestHit, ref bestT);
+                }
+                return bestTri >= 0;
+            }
             int triCount = _indices.Length / 3;
-            for (int t = 0; t < triCount; t++)
-            {
-                int ia = _indices[t * 3 + 0], ib = _indices[t * 3 + 1], ic = _indices[t * 3 + 2];
-                var a = GetV(ia); var b = GetV(ib); var c = GetV(ic);
-                // With one-sided display, only triangles facing the ray by more than the epsilon
-                // are kept; with eps 0.03 a normal at dot -0.02 is skipped.
-                if (!_twoSided && _triNormals != null && Vector3.Dot(_triNormals[t], rd) > -_backfaceCullEps) continue;
-                if (RayTri(ro, rd, a, b, c, out float thit, out _, out _) && thit > 0f && thit < bestT)
-                {
-                    bestT = thit; bestTri = t; bestHit = ro + rd * thit;
-                }
-            }
+            for (int t = 0; t < triCount; t++) TestPickTri(t, ro, rd, ref bestTri, ref bestHit, ref bestT);
             return bestTri >= 0;
+        }
+
+        private void TestPickTri(int t, Vector3 ro, Vector3 rd, ref int bestTri, ref Vector3 bestHit, ref float bestT)
+        {
+            // With one-sided display, only triangles facing the ray by more than the epsilon
+            // are kept; with eps 0.03 a normal at dot -0.02 is skipped.
+            if (!_twoSided && _triNormals != null && Vector3.Dot(_triNormals[t], rd) > -_backfaceCullEps) return;
+            var idx = _indices!;
+            var a = GetV(idx[t * 3 + 0]); var b = GetV(idx[t * 3 + 1]); var c = GetV(idx[t * 3 + 2]);
+            if (RayTri(ro, rd, a, b, c, out float thit, out _, out _) && thit > 0f && (thit < bestT || (thit == bestT && t < bestTri)))
+            {
+                bestT = thit; bestTri = t; bestHit = ro + rd * thit;
+            }
         }
 
         /// <summary>
@@ -832,6 +860,7 @@
         {
             _verts = null; _indices = null; _triFaceIds = null;
             _vtxNormals = null; _triNormals = null; _triNeighbors = null; _edgeIndices = null;
+            _bvhNodes = null; _bvhTris = null;
             _pickedFaceId = -1; _pickedTri = -1; _patchTris.Clear();
         }
 
@@ -968,6 +997,89 @@
             }
             _edgeIndices = outList.ToArray();
         }
+
+        /// <summary>
+        /// Splits at the median centroid along the longest axis of the centroid box until a node
+        /// holds BvhLeafSize triangles or fewer, or all its centroids coincide. Boxes are widened
+        /// by a small fraction of the bounds radius so rounding in RayBox cannot drop a hit.
+        /// </summary>
+        private void BuildPickBvh()
+        {
+            _bvhNodes = null; _bvhTris = null;
+            if (_verts == null || _indices == null) return;
+            int triCount = _indices.Length / 3;
+            if (triCount == 0) return;
+            var tris = new int[triCount];
+            var tmin = new Vector3[triCount]; var tmax = new Vector3[triCount]; var cent = new Vector3[triCount];
+            for (int t = 0; t < triCount; t++)
+            {
+                var a = GetV(_indices[t * 3 + 0]); var b = GetV(_indices[t * 3 + 1]); var c = GetV(_indices[t * 3 + 2]);
+                tmin[t] = Vector3.Min(a, Vector3.Min(b, c));
+                tmax[t] = Vector3.Max(a, Vector3.Max(b, c));
+                cent[t] = 0.5f * (tmin[t] + tmax[t]);
+                tris[t] = t;
+            }
+            var pad = new Vector3(_boundsRadius * 1e-5f);
+            var nodes = new List<BvhNode> { default };
+            // An explicit work stack keeps deep trees from exhausting the call stack.
+            var work = new Stack<(int node, int start, int count)>();
+            work.Push((0, 0, triCount));
+            while (work.Count > 0)
+            {
+                var (ni, start, count) = work.Pop();
+                var mn = new Vector3(float.MaxValue); var mx = new Vector3(float.MinValue);
+                var cmn = mn; var cmx = mx;
+                for (int i = start; i < start + count; i++)
+                {
+                    int t = tris[i];
+                    mn = Vector3.Min(mn, tmin[t]); mx = Vector3.Max(mx, tmax[t]);
+                    cmn = Vector3.Min(cmn, cent[t]); cmx = Vector3.Max(cmx, cent[t]);
+                }
+                var ext = cmx - cmn;
+                if (count <= BvhLeafSize || (ext.X <= 0f && ext.Y <= 0f && ext.Z <= 0f))
+                {
+                    nodes[ni] = new BvhNode(mn - pad, mx + pad, start, count);
+                    continue;
+                }
+                int axis = (ext.X >= ext.Y && ext.X >= ext.Z) ? 0 : (ext.Y >= ext.Z ? 1 : 2);
+                Array.Sort(tris, start, count, Comparer<int>.Create((p, q) => Comp(cent[p], axis).CompareTo(Comp(cent[q], axis))));
+                int half = count / 2;
+                int left = nodes.Count;
+                nodes.Add(default); nodes.Add(default);
+                nodes[ni] = new BvhNode(mn - pad, mx + pad, left, 0);
+                work.Push((left, start, half));
+                work.Push((left + 1, start + half, count - half));
+            }
+            _bvhNodes = nodes.ToArray();
+            _bvhTris = tris;
+        }
+
+        /// <summary>
+        /// Slab test clipped to [0, tMax]; an entry exactly at tMax still counts, so equal-t
+        /// triangles with a lower index are reached. Near-zero direction components only check
+        /// that the origin lies inside that slab.
+        /// </summary>
+        private static bool RayBox(Vector3 ro, Vector3 rd, Vector3 mn, Vector3 mx, float tMax)
+        {
+            float t0 = 0f, t1 = tMax;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float o = Comp(ro, axis), d = Comp(rd, axis), lo = Comp(mn, axis), hi = Comp(mx, axis);
+                if (MathF.Abs(d) < 1e-20f)
+                {
+                    if (o < lo || o > hi) return false;
+                    continue;
+                }
+                float ta = (lo - o) / d, tb = (hi - o) / d;
+                if (ta > tb) { float tmp = ta; ta = tb; tb = tmp; }
+                if (ta > t0) t0 = ta;
+                if (tb < t1) t1 = tb;
+                if (t0 > t1) return false;
+            }
+            return true;
+        }
+
+        private static float Comp(Vector3 v, int axis) => axis == 0 ? v.X : (axis == 1 ? v.Y : v.Z);
 
         /// <summary>
         /// Reads the coordinate triple of vertex idx; callers have already checked _verts for null.
@@ -1010,5 +1122,16 @@
             public int A, B, T0, T1;
             public EdgeRec(int a, int b, int t0) { A = a; B = b; T0 = t0; T1 = -1; }
         }
+
+        /// <summary>
+        /// A BVH node's widened box; Count > 0 marks a leaf owning Count entries of _bvhTris from
+        /// Start, and Count == 0 an inner node whose children are nodes Start and Start + 1.
+        /// </summary>
+        private readonly struct BvhNode
+        {
+            public readonly Vector3 Min, Max;
+            public readonly int Start, Count;
+            public BvhNode(Vector3 min, Vector3 max, int start, int count) { Min = min; Max = max; Start = start; Count = count; }
+        }
     }
 }
